When a typed result is rejected, a caller only gets `false` back. It cannot find out how many digits the chosen prize tier expects. That length lives only inside the validation switch and an enum that is not visible outside the assembly. So an input screen cannot tell the user "this prize needs 5 digits", and it cannot size its input box in advance.

Please make the required length for each `GiaiEnums` tier publicly available. It must match what validation enforces, including the fallback for unknown values. `KiemTraNhapSo` must keep returning exactly what it returns today.

Today `KiemTraNhapSo` does two jobs in one body. It first turns a `GiaiEnums` tier into a required character count through a switch over the tier that reads values from `SoKyTuGiaiEnums`. It then compares that count with `nhapso.Length`. The only thing a caller receives is the boolean. The count itself is a local, `LenGiai`, and it never leaves the method.

`SoKyTuGiaiEnums` is declared without an access modifier, so it is internal. Even a caller that wanted to redo the mapping could not reach those values from outside the assembly.

The example program loops over tiers by casting an integer to `GiaiEnums` and calls `KiemTraNhapSo` on each typed result. When that returns false, the program knows the input is wrong but not what would have been right. The tests face the same gap. They iterate every `GiaiEnums` value and check n, n−1 and n+1 characters, so they need n per tier. Today they can only get it by keeping their own copy of the table, which can drift from the switch.

What I want is one public place that answers "how many characters does this tier need". I also want `KiemTraNhapSo` to ask that place rather than carry its own copy. So I am moving the existing switch, unchanged in meaning, into a new public static method `SoKyTuCuaGiai(GiaiEnums giai)` that returns an int. `KiemTraNhapSo` then sets `LenGiai` from it and keeps its `if`/`else` comparison as it is.

I considered two other routes. One is simply making `SoKyTuGiaiEnums` public. But its members share values, as its own doc comment says, so a caller would still need the tier-to-member mapping, and that lives only in the switch. Publishing the enum also turns its member names into a contract, while the useful thing is the number.

The other route is an out parameter on `KiemTraNhapSo`. That would change the shape of the method everyone already calls, and it would force callers to validate just to learn a length. A separate query method leaves the existing signature alone.

Inside the new method I keep the file's style: a local initialised to 0, assigned in each case with `break`, and returned once at the end. The grouped case for `GiaiSau_1`, `GiaiSau_2`, `GiaiSau_3` and `GiaiNam` stays with its comment, because `GiaiNam` still reads `SoKyTuGiaiEnums.GiaiSau`. The default branch stays on `SoKyTuGiaiEnums.GiaiTu`, and its comment about `GiaiTu_*`, `GiaiBa_*`, `GiaiNhi`, `GiaiNhat` and out-of-range casts stays true. So a value like `(GiaiEnums)99` gets 5 from the new method, exactly as it was measured against 5 before. That matters because the example program builds tiers from integers.

One subtle point is evaluation order in `KiemTraNhapSo`. `nhapso.Length` is still read on the first line, before the length lookup. A null `nhapso` therefore still throws `NullReferenceException` at the same point, and the doc comment that promises this stays accurate. The new method takes no string and cannot throw for any enum value, since every path assigns and returns.

Two examples show the behaviour is unchanged. For `KiemTraNhapSo("abc", GiaiEnums.GiaiBay)`, the old switch set `LenGiai` to 3 and the method returned true. Now `SoKyTuCuaGiai(GiaiEnums.GiaiBay)` returns 3 and the comparison again gives true. For `KiemTraNhapSo("1234", GiaiEnums.GiaiNam)`, both before and after, the length comes from `SoKyTuGiaiEnums.GiaiSau`, which is 4, and the result is true. The only new observable thing is that a caller can now ask `SoKyTuCuaGiai(GiaiEnums.GiaiNam)` and get 4, or `SoKyTuCuaGiai(GiaiEnums.GiaiTam)` and get 2, without passing any input at all.

A few comments need updating. The file header says `KiemTraNhapSo` maps a tier to the digit count and compares it, so it should now say the mapping is exposed through `SoKyTuCuaGiai`. The doc on `KiemTraNhapSo` should say where its required length comes from. The doc on `SoKyTuGiaiEnums` says these are "the lengths KiemTraNhapSo checks", and it should point callers to the public method as the way to read them. The `GiaiEnums` comment about code_key values is unaffected, since no enum value moves.

A test should pin down two things. First, for every value from `Enum.GetValues(typeof(GiaiEnums))`, a string of `SoKyTuCuaGiai(giai)` sevens is accepted by `KiemTraNhapSo`, and one character fewer or more is rejected. That ties the public number to the validation so they cannot drift apart. Second, a few fixed values should be asserted directly: `GiaiTam` gives 2, `GiaiBay` gives 3, `GiaiNam` gives 4, `GiaiBa_2` gives 5, and an out-of-range cast such as `(GiaiEnums)99` gives 5, the same as the default branch. The existing `SoThanhChu` and `SoThanhChuUnicode` tests need nothing, because those methods are untouched.

@@ -1,7 +1,8 @@
 /*
  * Validates typed prize numbers by length and spells digit strings out as Vietnamese words.
- * KiemTraNhapSo maps a GiaiEnums tier to the digit count held in SoKyTuGiaiEnums and compares it
- * with the input length. SoThanhChu and SoThanhChuUnicode walk the string one character at a time,
+ * SoKyTuCuaGiai maps a GiaiEnums tier to the digit count held in SoKyTuGiaiEnums so callers can
+ * show or enforce it, and KiemTraNhapSo compares that count with the input length.
+ * SoThanhChu and SoThanhChuUnicode walk the string one character at a time,
  * appending the word from KyTuThanhChu or KyTuThanhChuUnicode plus a space. The two pairs differ
  * only in their word tables: VNI-font words versus Unicode words. GiaiEnums values must stay
  * aligned with the XoSoAPI prize arrays.
@@ -13,22 +14,36 @@
     public static class XoSoBUS
     {
         /// <summary>
-        /// Only the length is checked, not whether the characters are digits. GiaiBay needs 3, so
-        /// both "123" and "abc" pass. A null nhapso throws NullReferenceException.
+        /// Only the length is checked, not whether the characters are digits. The required length
+        /// comes from SoKyTuCuaGiai, so GiaiBay needs 3 and both "123" and "abc" pass. A null
+        /// nhapso throws NullReferenceException.
         /// </summary>
         public static bool KiemTraNhapSo(string nhapso, GiaiEnums giai)
         {
             //Kiểm tra hợp lệ số nhập
             int lenNhapSo = nhapso.Length;
-            int LenGiai = 0;
+            int LenGiai = SoKyTuCuaGiai(giai);
+
+            if (lenNhapSo == LenGiai)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// Number of characters a result for this tier must have, the same length KiemTraNhapSo
+        /// enforces. Lets callers tell the user what is expected or size an input field.
+        /// </summary>
+        public static int SoKyTuCuaGiai(GiaiEnums giai)
+        {
+            int soKyTu = 0;
 
             switch (giai)
             {
                 case GiaiEnums.GiaiTam:
-                    LenGiai = (int)SoKyTuGiaiEnums.GiaiTam;
+                    soKyTu = (int)SoKyTuGiaiEnums.GiaiTam;
                     break;
                 case GiaiEnums.GiaiBay:
-                    LenGiai = (int)SoKyTuGiaiEnums.GiaiBay;
+                    soKyTu = (int)SoKyTuGiaiEnums.GiaiBay;
                     break;
                 // These four tiers share 4 characters. GiaiNam uses SoKyTuGiaiEnums.GiaiSau, which
                 // has the same value 4.
@@ -36,23 +51,19 @@
                 case GiaiEnums.GiaiSau_2:
                 case GiaiEnums.GiaiSau_3:
                 case GiaiEnums.GiaiNam:
-                    LenGiai = (int)SoKyTuGiaiEnums.GiaiSau;
+                    soKyTu = (int)SoKyTuGiaiEnums.GiaiSau;
                     break;
                 case GiaiEnums.GiaiDacBiet:
-                    LenGiai = (int)SoKyTuGiaiEnums.GiaiDacBiet;
+                    soKyTu = (int)SoKyTuGiaiEnums.GiaiDacBiet;
                     break;
                 // All GiaiTu_*, GiaiBa_*, GiaiNhi and GiaiNhat values land here and need 5
                 // characters. An integer cast outside the enum's range also lands here.
                 default:
-                    LenGiai = (int)SoKyTuGiaiEnums.GiaiTu;
-                    break;
-            }
-
-
-            if (lenNhapSo == LenGiai)
-                return true;
-            else
-                return false;
+                    soKyTu = (int)SoKyTuGiaiEnums.GiaiTu;
+                    break;
+            }
+
+            return soKyTu;
         }
         /// <summary>
         /// Convert mảng số thành chữ đọc
@@ -202,7 +213,8 @@
 
     /// <summary>
     /// The lengths KiemTraNhapSo checks. Members sharing a value are the same value, so 5
-    /// cannot be mapped back to a single name.
+    /// cannot be mapped back to a single name. Code outside this assembly reads a tier's length
+    /// through XoSoBUS.SoKyTuCuaGiai instead of this enum.
     /// </summary>
     enum SoKyTuGiaiEnums
     {
